The timer tests never clear a timer that has already finished and destroyed itself. Clear and ClearAll may be called on such a timer, or after one has ended. They should do nothing to it, not run its action again, and still remove the timers that are left.

The Clear test covers three inputs to Clear: a live timer, a timer that was already cleared, and a timer from a fresh prefab that this manager never showed. All of them end up ignored or removed as expected. The first test also has a timer that ends without help, the silent one with a 1 s limit, which is gone after the first 1 s frame. Nothing afterwards passes such a timer to Clear, and ClearAll is never called after a timer has finished.

That case is the likely weak spot. The manager probably keeps its own record of the timers it has shown. If a timer's natural end does not drop it from that record, the record keeps a destroyed object. Clear on that object, or ClearAll walking the record, could then touch a dead canvas, or run the end action a second time. This can happen in play: a caller holds on to a timer, forgets it has expired, and clears it later.

I want one new test rather than another step in the existing Clear test, which already reads as a sequence about explicitly cleared timers. The new test builds two timers. The first uses a 1 s limit, a 1 s red limit and an action that records "action". The second is a long 9 s timer that is left running. After Engine.Step(1f) the first timer must be null and the action list must be exactly { "action" }. This matches the rule the first test already relies on: reaching the limit exactly ends the timer and runs the action once. The test then calls Clear on the ended timer, calls ClearAll and steps again. The action list must still hold a single entry, and the kept timer must be gone. This shows that clearing a finished timer changes nothing and does not stop ClearAll from doing its job.

Under the present tests this behaviour is simply never checked. With the new test, a manager that re-runs the action would fail the second Equal, and one that throws on the dead entry would fail at Clear or ClearAll. The header comment lists what the file checks, so I also extend its description of Clear and ClearAll to mention timers that ended on their own.

@@ -1,7 +1,8 @@
 /*
  * Tests EffectsManager's timers on the shared stub scene. It follows ShowTimer's placement, count,
- * colour and end action frame by frame, then checks Clear and ClearAll, and that a second manager
- * removes itself. Each test gets a fresh manager with its own prefab.
+ * colour and end action frame by frame, then checks Clear and ClearAll, also on a timer that has
+ * already ended on its own, and that a second manager removes itself. Each test gets a fresh
+ * manager with its own prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,27 @@
     }
 
     [Fact]
+    public void ClearAndClearAllIgnoreATimerThatAlreadyEndedOnItsOwn()
+    {
+        List<string> done = new List<string>();
+        ObjectTimer ended = m_effects.ShowTimer(new Vector3(0f, 0f, 0f), 1f, Quaternion.identity, 1f, 1f, () => done.Add("action"));
+        ObjectTimer kept = m_effects.ShowTimer(new Vector3(0f, 0f, 0f), 1f, Quaternion.identity, 9f, 5f);
+        // The 1 s limit is met in the first 1 s frame, so the timer runs its action and is gone
+        // before anything clears it.
+        Engine.Step(1f);
+        Assert.True(ended == null);
+        Assert.Equal(new[] { "action" }, done);
+
+        // Clearing the finished timer changes nothing and does not run its action again, and
+        // ClearAll still removes the timer that is left.
+        m_effects.Clear(ended);
+        m_effects.ClearAll();
+        Engine.Step(1f);
+        Assert.Equal(new[] { "action" }, done);
+        Assert.True(kept == null);
+    }
+
+    [Fact]
     public void ASecondManagerDestroysItselfAndTheFirstStays()
     {
         EffectsManager second = new GameObject("Effects").AddComponent<EffectsManager>();
